When a USB disk with more than one mounted partition is plugged in, the listener announces only one of its drive letters. A stick mounted as E: and F: is reported as E: alone, so the rest of the program never learns that F: has arrived. When the stick is pulled out, only E: is announced as gone.

Please have every drive letter on an inserted USB disk reported through driveActivated, one call per letter, and have driveDeactivated called for each of those letters once the disk is removed. Disks with a single letter should behave as they do now.

The limit comes from how DriveInserted records what it finds. It loops over the partitions of the inserted disk and, inside that, over the logical disks of each partition. The guard on each letter is `!insertedDrives.ContainsKey(device)`. The key is the physical disk, not the letter, so the first letter that gets through adds the key, and every later letter on the same disk fails the check. The comment above the guard says so outright, using E: and F: as its example.

The dictionary has the same limit built into its type. `insertedDrives` is a `Dictionary<string, string>`, one letter per disk, so even if both letters were announced on arrival there would be nowhere to keep the second. On removal, DriveRemoved passes a single stored string to `driveDeactivated`. Arrival and removal therefore have to change together; otherwise a subscriber would hear that F: appeared and never hear that it went away.

I see two ways to hold more letters. One is to key the dictionary by drive letter and store the disk as the value. But DriveRemoved builds its WMI lookup from `drive.Key`, treating it as the disk's DeviceID, so that search would have to be turned round, and a disk that is gone would match several entries instead of one. The other is to keep the disk as the key and make the value a `List<string>`. The removal check still asks one question per physical disk, and the answer leads straight to everything that has to be announced. I choose the second.

For arrival, I collect letters into a local `letters` list during the walk, and only afterwards record the disk and raise the delegate. Raising each letter as it is found would look closer to the present code, but the list would then be stored in the dictionary while it is still growing. The callbacks run on a separate thread from the listener's creator, and a removal callback could conceivably overlap an insertion. A list that is complete before it is stored, and never altered afterwards, avoids that question. It also means a subscriber called for E: runs when F: is already on record.

That ordering has a small price. Today the first letter is announced as soon as it is found, before the remaining partitions are queried. With the new order the first call waits for the whole walk, and if a query throws partway through, no letter of that disk is announced. A disk normally has few partitions, so the delay should be small next to WMI polling, and I prefer a disk that is either recorded in full or not recorded at all to one that is half known.

Take a disk `\\.\PHYSICALDRIVE1` with two partitions mounted as E: and F:. Under the present lines, E: passes the guard, the dictionary gets that key with the value "E:", and `driveActivated` is called with "E:". F: then meets a dictionary that already contains the key and is dropped. When the disk goes, `driveDeactivated` is called with "E:" only. Under the new lines, the walk leaves `letters` holding "E:" and "F:", the entry stores both, `driveActivated` is called with "E:" and then "F:", and removal calls `driveDeactivated` with the same two in the same order.

A disk with the single letter G: gives one activation and one deactivation before and after, so the common case stays as it is. A disk on which no partition yields a letter is not recorded today, because the `Add` sits behind the empty check; the `letters.Count > 0` condition keeps it that way, so no empty entry can turn up at removal.

Duplicates need their own check now. A volume that spans two partitions of the same disk can come back once for each partition, and at present the key check hides that by accident. Once several letters are allowed, `letters.Contains` has to do that job, or the same letter would be announced twice. I also keep the `ContainsKey` test when recording, so a disk whose DeviceID is already on record stays silent, as it does now, and `Add` cannot throw on a repeated key.

Both delegates keep their `Action<string>` signature, so existing subscribers still compile and still receive one letter per call. What they will notice is several calls in quick succession for one disk. They probably cope, since two separate sticks could already cause that, but any subscriber that keeps only the latest letter is worth checking. I state the one-call-per-letter rule in the comment on the delegates, and the header and dictionary comments have to stop speaking of a single letter.

Tests would need WMI events or a real multi-partition stick. They should pin down that two letters give two activations and, after removal, two deactivations with the same letters; that one letter gives exactly one of each; that a letter seen through two partitions is announced once; and that a disk without letters triggers nothing either way.

@@ -2,9 +2,10 @@
  * Watches WMI for USB disk drives being attached and removed, and for media changes in optical
  * drives, and reports each as a drive name through delegate fields. On attach, DriveInserted walks
  * from the physical disk to its partitions and then to its logical disks, records the disk's
- * DeviceID against the first drive letter it finds, and raises driveActivated. Removal is detected
- * indirectly: any USB controller-device deletion runs DriveRemoved, which looks for a recorded
- * disk that WMI no longer lists and raises driveDeactivated for it. Optical changes set or clear
+ * DeviceID against every drive letter it finds, and raises driveActivated once per letter. Removal
+ * is detected indirectly: any USB controller-device deletion runs DriveRemoved, which looks for a
+ * recorded disk that WMI no longer lists and raises driveDeactivated for each of its letters.
+ * Optical changes set or clear
  * the shared DataTempFolder setting before raising cdInserted or cdRemoved. Dispose stops and
  * releases every watcher.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// These delegates receive a drive letter such as "E:". They are called from the
         /// ManagementEventWatcher callback, which runs on a separate thread, not on the thread that
-        /// created this listener.
+        /// created this listener. A disk with several mounted partitions causes one call per drive
+        /// letter, both when it is attached and when it is removed.
         /// </summary>
         public System.Action<string> driveActivated, driveDeactivated;
 
@@ -49,10 +51,11 @@
         private WqlEventQuery weqCDChanged;
 
         /// <summary>
-        /// Maps a physical disk DeviceID to the drive letter reported for it. It is null until
-        /// StartUSB runs, and it is read and changed only from the watcher callbacks.
-        /// </summary>
-        private Dictionary<string, string> insertedDrives;
+        /// Maps a physical disk DeviceID to all the drive letters reported for it, in the order
+        /// they were reported. It is null until StartUSB runs, and it is read and changed only from
+        /// the watcher callbacks. A list is complete when it is stored and is not altered later.
+        /// </summary>
+        private Dictionary<string, List<string>> insertedDrives;
 
         /// <summary>
         /// The flags pick which watchers start. With both false, nothing is watched until StartUSB
@@ -117,7 +120,7 @@
         /// </summary>
         private void CreateDriveList()
         {
-            insertedDrives = new Dictionary<string, string>();
+            insertedDrives = new Dictionary<string, List<string>>();
         }
       
         /// <summary>
@@ -218,6 +221,9 @@
                 // escaped braces inside the interpolated string.
                 var Searcher = new ManagementObjectSearcher($@"ASSOCIATORS OF {{Win32_DiskDrive.DeviceID='{device}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition");                                           
 
+                // Collects the drive letters of all partitions on this disk.
+                var letters = new List<string>();
+
                 foreach (ManagementObject queryObj in Searcher.Get())
                 {
                     string selectedPartition = queryObj["DeviceID"]?.ToString();
@@ -229,15 +235,25 @@
                     {
                         string driveLetter = asc["Name"]?.ToString();
 
-                        // Because the key is the disk's DeviceID, only the first letter found is
-                        // kept. For example, a disk with partitions mounted as E: and F: is
-                        // recorded and reported as E: only.
-                        if (!string.IsNullOrEmpty(driveLetter) && !insertedDrives.ContainsKey(device))
+                        // A volume that spans two partitions of this disk can be found once for
+                        // each of them, so a letter that is already collected is skipped.
+                        if (!string.IsNullOrEmpty(driveLetter) && !letters.Contains(driveLetter))
                         {
-                            insertedDrives.Add(device, driveLetter);
-
-                            driveActivated?.Invoke(driveLetter);
+                            letters.Add(driveLetter);
                         }
+                    }
+                }
+
+                // The disk is recorded with all its letters before the first one is reported. For
+                // example, a disk with partitions mounted as E: and F: is recorded once and
+                // reported with two calls. A disk without any letter is not recorded.
+                if (letters.Count > 0 && !insertedDrives.ContainsKey(device))
+                {
+                    insertedDrives.Add(device, letters);
+
+                    foreach (string letter in letters)
+                    {
+                        driveActivated?.Invoke(letter);
                     }
                 }
             }
@@ -257,12 +273,13 @@
             // devices end here.
             if (insertedDrives.Count <= 0) return;
 
-            string key=String.Empty, value= String.Empty;
+            string key = String.Empty;
+            List<string> value = null;
             string keyTemp = String.Empty;
 
             // Each recorded disk is checked by asking WMI whether a Win32_DiskDrive with that
             // DeviceID still exists.
-            foreach (KeyValuePair<string,string> drive in insertedDrives)
+            foreach (KeyValuePair<string, List<string>> drive in insertedDrives)
             {
                 // Formatting for list search
                 keyTemp = drive.Key.Replace("\\", "");
@@ -291,8 +308,11 @@
             if (!string.IsNullOrEmpty(key))
             {
                 insertedDrives.Remove(key);
-                // Subscribers receive the stored drive letter, not the disk DeviceID.
-                driveDeactivated?.Invoke(value);
+                // Subscribers receive each stored drive letter in turn, not the disk DeviceID.
+                foreach (string letter in value)
+                {
+                    driveDeactivated?.Invoke(letter);
+                }
             }
         }
 
